The WinUSB declarations only give overlapped I/O proper support on the read side. Reads have an entry point that takes a NativeOverlapped pointer. Writes and control transfers only accept an IntPtr, so an asynchronous write needs an unchecked pointer cast. Nothing explains that a pending call returns false, or that the buffer must stay pinned until completion.

There is also no way to recover a pipe after a stall, or to drop data the driver has cached, short of reopening the device.

Please round out asynchronous transfers for writes and control requests, document pending and completion status, and expose pipe reset and flush.

The class is a thin layer of DllImport declarations over winusb.dll, plus the constants and structures those calls need. For data transfer there are five entry points. WinUsb_ReadPipe comes in an IntPtr form and a NativeOverlapped* form. WinUsb_WritePipe and WinUsb_ControlTransfer each have only an IntPtr form. WinUsb_GetOverlappedResult takes a NativeOverlapped* and collects a result, and WinUsb_AbortPipe cancels what is pending on a pipe. The header comment says plainly that reads are either blocking or overlapped. It says nothing of the kind for writes or control transfers.

That asymmetry is the first gap. A component that wants to stream data out to the device without blocking a thread must take a NativeOverlapped pointer, cast it to IntPtr and hand it to the IntPtr overload of WinUsb_WritePipe. It compiles, but the typed entry point that the read side has is missing. The control transfer has the same problem, and it matters there too. Vendor requests with a long data stage, or requests that a device answers slowly, would otherwise hold a thread for the full duration.

The second gap is semantic rather than syntactic. Every declaration carries SetLastError = true, and the header says every call returns false on failure. For an overlapped call that statement is misleading. The normal outcome of queuing a transfer is a false return with Marshal.GetLastWin32Error giving 997. That means "pending", not "failed". The file offers no named value for it, so each caller has to hard-code 997. The same applies to 996, which WinUsb_GetOverlappedResult reports when bWait is false and the transfer has not finished. It also applies to 995, which a transfer reports after WinUsb_AbortPipe cancels it. I want ERROR_IO_PENDING, ERROR_IO_INCOMPLETE and ERROR_OPERATION_ABORTED next to the other constants, each with a short summary of when it shows up. I also want the header comment rewritten so it no longer implies that a false return always means failure.

The third gap is recovery. AbortPipe cancels transfers but does not clear a halted endpoint. The AUTO_CLEAR_STALL policy exists as a constant, but when it is off nothing in the file can clear a stall by hand. Take a concrete case: IN pipe 0x81 stalls while AUTO_CLEAR_STALL is 0. Under the present declarations, every later WinUsb_ReadPipe on 0x81 keeps failing, and the only way out is WinUsb_Free followed by a new WinUsb_Initialize. With WinUsb_ResetPipe(handle, 0x81) declared, the caller resets the data toggle, clears the stall, and reads again on the same interface handle. WinUsb_FlushPipe covers the related case of stale data. After an abort, or with ALLOW_PARTIAL_READS in play, the driver can hold bytes for a pipe that the next read would pick up. Flushing discards them, so the protocol can start over cleanly. Both native functions take just the interface handle and the pipe ID, so their declarations mirror WinUsb_AbortPipe exactly.

For the new transfer overloads I am following the shape that the existing overlapped WinUsb_ReadPipe already uses. The buffer stays a byte[] with the same LPArray marshaling attribute, and the last parameter becomes NativeOverlapped* with the unsafe modifier. For control transfers, LengthTransferred stays ref uint, as in the blocking form, because that is how the file already declares it. I do not introduce byte* buffer parameters. The existing read overload uses byte[], and callers that build their overlapped structure with Overlapped.Pack can pass the array as user data, which keeps it pinned. Switching the pointer style for only the new overloads would make reads and writes look different for no gain.

The pinning rule deserves a comment on every overlapped overload, including the existing read. The marshaler pins a blittable byte[] only for the duration of the P/Invoke call. An overlapped transfer keeps using the buffer after the call has returned. If nothing else pins the array, the garbage collector can move it while the driver is still writing into it. That is the single most likely way to misuse these entry points, and nothing in the file warns about it today. So the read overload gets a summary in place of its bare "// ReadPipe" line, and the new write and control overloads carry the same warning.

I considered a single generic overlapped helper, for example one wrapper method that issues a read or write and waits. That would move the file from declarations into policy. How to wait, how to cancel and how to report errors belong to whatever communication class sits above this one. The file's job is to declare the native surface faithfully, and the missing pieces are missing declarations, so that is where the work stays.

Overload resolution has to be checked, because the existing IntPtr forms must keep binding for every current call. A call passing IntPtr.Zero matches the IntPtr parameter exactly, and IntPtr.Zero does not convert to a pointer type, so it cannot bind to the new overload. A call passing a NativeOverlapped* binds to the new overload, because a pointer does not implicitly convert to IntPtr. The literal null converts to a pointer but not to the IntPtr struct, so it also lands unambiguously on the pointer form. Existing blocking callers therefore compile to the same entry point as before. Callers that currently cast a pointer to IntPtr keep working unchanged and can move to the typed overload whenever they like.

The documentation on other members needs small corrections so it stays true. The summary on WINUSB_PIPE_INFORMATION.PipeId lists the read, write, policy and abort calls as the consumers of the pipe ID. The reset and flush calls now consume it too. The AUTO_CLEAR_STALL constant currently has no comment. It is the natural place to say that, with the policy off, a stalled pipe stays halted until it is reset by hand. The comment on WinUsb_GetOverlappedResult should say that it completes reads, writes and control transfers alike, and should describe bWait together with ERROR_IO_INCOMPLETE.

An example shows the error-code part in numbers. A caller issues an overlapped write of 64 bytes on pipe 0x01. Under the new declarations, WinUsb_WritePipe returns false and Marshal.GetLastWin32Error returns 997, which compares equal to ERROR_IO_PENDING, so the caller waits. Next it calls WinUsb_GetOverlappedResult with bWait false before the device has taken the data. That returns false with 996, equal to ERROR_IO_INCOMPLETE, and the caller polls again. Once the transfer is done, the same call returns true with lpNumberOfBytesTransferred set to 64. If the caller instead calls WinUsb_AbortPipe(handle, 0x01) first, the completion reports false with 995, ERROR_OPERATION_ABORTED. Under the present lines, the same program needs a pointer cast for the write and three bare numeric literals for the checks.

The values themselves are fixed by Win32 and must be exact: 997, 996 and 995. I declare them as int because Marshal.GetLastWin32Error returns int, so comparisons need no cast. That also matches RAW_IO, which the file already declares as int. I leave RAW_IO's type alone even though its siblings are uint. Changing it could break callers that store it in an int.

Beyond the compiler, none of this can be verified without hardware, but a test can still pin down the contract. Reflection over the class should find a WinUsb_WritePipe and a WinUsb_ControlTransfer whose last parameter is NativeOverlapped*. It should find WinUsb_ResetPipe and WinUsb_FlushPipe with an IntPtr and a byte parameter. All of these should have a DllImportAttribute for winusb.dll with SetLastError true. The three error constants should equal 997, 996 and 995. On a test rig with a device that can be told to stall an endpoint, the valuable check is that a read on the stalled IN pipe fails, that WinUsb_ResetPipe succeeds, and that the next read then succeeds on the same handle.

The header block should stay a narrative of how the API is used, and it now describes overlapped reads, writes and control transfers together. It explains that a false return with ERROR_IO_PENDING means the transfer was queued, and it names the three pipe-level recovery calls in one sentence. That keeps the opening comment accurate as the one place a newcomer reads first.

@@ -4,9 +4,12 @@
  * an interface handle. That handle is then used for descriptor, interface, pipe and policy
  * queries, for control, read and write transfers, and is finally released with WinUsb_Free. Every
  * call returns false on failure, and because SetLastError is set, the cause can be read with
- * Marshal.GetLastWin32Error right after the call. Reads are either blocking, with a zero
- * Overlapped pointer, or overlapped, with completion collected through WinUsb_GetOverlappedResult;
- * WinUsb_AbortPipe cancels transfers still pending on a pipe.
+ * Marshal.GetLastWin32Error right after the call. Reads, writes and control transfers are either
+ * blocking, with a zero Overlapped pointer, or overlapped, with a NativeOverlapped pointer; an
+ * overlapped call that returns false with ERROR_IO_PENDING has only been queued, and its
+ * completion is collected through WinUsb_GetOverlappedResult. WinUsb_AbortPipe cancels transfers
+ * still pending on a pipe, WinUsb_ResetPipe clears a stall, and WinUsb_FlushPipe discards data
+ * the driver has cached for a pipe.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,10 @@
     /// to the driver unchanged, so the numbers must match the WinUSB definitions exactly.
     /// </summary>
     public const uint SHORT_PACKET_TERMINATE = 1;
+    /// <summary>
+    /// With this policy off, a stalled pipe stays halted and further transfers on it fail until
+    /// WinUsb_ResetPipe clears the stall.
+    /// </summary>
     public const uint AUTO_CLEAR_STALL = 2;
     /// <summary>
     /// This policy holds a timeout in milliseconds and goes through the uint overloads, while the
@@ -53,9 +60,35 @@
     public const uint AUTO_FLUSH = 6;
     public const int RAW_IO = 7;
 
+    /// <summary>
+    /// Win32 error codes read with Marshal.GetLastWin32Error around overlapped transfers. A read,
+    /// write or control transfer started with a NativeOverlapped pointer normally returns false
+    /// with ERROR_IO_PENDING, which means the transfer is queued and not that it failed; the final
+    /// status then comes from WinUsb_GetOverlappedResult.
+    /// </summary>
+    public const int ERROR_IO_PENDING = 997;
+    /// <summary>
+    /// Reported by WinUsb_GetOverlappedResult with bWait false while the transfer is still running.
+    /// </summary>
+    public const int ERROR_IO_INCOMPLETE = 996;
+    /// <summary>
+    /// Reported by WinUsb_GetOverlappedResult for a transfer that WinUsb_AbortPipe cancelled.
+    /// </summary>
+    public const int ERROR_OPERATION_ABORTED = 995;
+
     // control transfer
     [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern bool WinUsb_ControlTransfer(IntPtr InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, [MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
+
+    /// <summary>
+    /// Overlapped overload of the control transfer. The call returns as soon as the request is
+    /// queued; Buffer must stay pinned, for example by passing it as user data to Overlapped.Pack,
+    /// until WinUsb_GetOverlappedResult reports completion, because the driver fills or reads it
+    /// after this call has returned. The byte count of a pending transfer comes from
+    /// WinUsb_GetOverlappedResult, not from LengthTransferred.
+    /// </summary>
+    [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static unsafe extern bool WinUsb_ControlTransfer(IntPtr InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, [MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] Buffer, uint BufferLength, ref uint LengthTransferred, NativeOverlapped* pOverlapped);
 
     // free
     [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
@@ -109,7 +142,11 @@
     [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern bool WinUsb_ReadPipe(IntPtr InterfaceHandle, byte PipeID, [MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] pBuffer, uint BufferLength, out uint LengthTransferred, IntPtr Overlapped);
 
-    // ReadPipe
+    /// <summary>
+    /// Overlapped overload of the read. pBuffer is pinned only while this call runs, so the caller
+    /// has to keep it pinned, for example by passing it as user data to Overlapped.Pack, until
+    /// WinUsb_GetOverlappedResult reports completion.
+    /// </summary>
     [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static unsafe extern bool WinUsb_ReadPipe(IntPtr InterfaceHandle, byte PipeID, [MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] pBuffer, uint BufferLength, out uint LengthTransferred, NativeOverlapped* pOverlapped);
 
@@ -117,13 +154,39 @@
     [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern bool WinUsb_WritePipe(IntPtr InterfaceHandle, byte PipeID, [MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] pBuffer, uint BufferLength, out uint LengthTransferred, IntPtr Overlapped);
 
-    // GetOverlappedResult
+    /// <summary>
+    /// Overlapped overload of the write, with the same pinning rule as the overlapped read: the
+    /// driver reads pBuffer after this call has returned, so it must stay pinned until
+    /// WinUsb_GetOverlappedResult reports completion.
+    /// </summary>
+    [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static unsafe extern bool WinUsb_WritePipe(IntPtr InterfaceHandle, byte PipeID, [MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] pBuffer, uint BufferLength, out uint LengthTransferred, NativeOverlapped* pOverlapped);
+
+    /// <summary>
+    /// Collects the result of an overlapped read, write or control transfer. With bWait set the
+    /// call blocks until the transfer ends; with bWait clear it returns false, and
+    /// Marshal.GetLastWin32Error gives ERROR_IO_INCOMPLETE, while the transfer is still running.
+    /// </summary>
     [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static unsafe extern bool WinUsb_GetOverlappedResult(IntPtr InterfaceHandle, NativeOverlapped* pOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
 
     // AbortPipe
     [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern bool WinUsb_AbortPipe(IntPtr InterfaceHandle, byte PipeID);
+
+    /// <summary>
+    /// Resets the data toggle and clears the stall condition of a pipe, so transfers on it can
+    /// resume on the same interface handle when AUTO_CLEAR_STALL is off.
+    /// </summary>
+    [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern bool WinUsb_ResetPipe(IntPtr InterfaceHandle, byte PipeID);
+
+    /// <summary>
+    /// Discards data the driver has cached for a pipe but not yet handed to a read, for example
+    /// after WinUsb_AbortPipe, so that the next read starts with fresh data.
+    /// </summary>
+    [DllImport("winusb.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern bool WinUsb_FlushPipe(IntPtr InterfaceHandle, byte PipeID);
 
     #endregion Static members
 
@@ -221,7 +284,7 @@
 
     /// <summary>
     /// Result of WinUsb_QueryPipe; the PipeId it returns is the endpoint address used as PipeID in
-    /// the read, write, policy and abort calls.
+    /// the read, write, policy, abort, reset and flush calls.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WINUSB_PIPE_INFORMATION
